The change context can only push or discard its pending work all at once. CommitAllItems and RevertAllItems take every new and modified item, and only CancelNewItems can pick out a subset, and only of new items. Callers also cannot ask whether an item has uncommitted edits, how many edits are pending, or whether anything is pending at all. AddedItemsCount misses modified items. Nobody is told when the pending set grows or shrinks.

Callers need to commit or revert only the items they are working with, see pending state reliably, and get a notification when that state changes.

Today the context keeps two private lists inside `ChangedList`. `addedItems` holds items created through `AddItem`. `modifiedItems` holds the copies made by `EditItem`. Both lists are reached through the `AddedItems` and `ModifiedItems` properties. `CommitAllItems` copies the added list, appends the modified list, and calls `CommitItem` on each item until one returns an error. `RevertAllItems` builds the same combined snapshot and calls `RevertItem(ref currItem)` on each entry. The only operation that selects a subset is `CancelNewItems`. It filters `AddedItems` with a predicate and removes the matches, and it never looks at modified items.

That leaves a real gap for a context that sits under several screens at once. Suppose the context holds new items A1 and A2 and a modified item M1, and only A1 belongs to the review the user is saving. The only way to save A1 is `CommitAllItems`. That commits A1, then A2, then M1, and it pushes work that belongs to other editors. If A2 fails, A1 is already in the parent, A2 and M1 stay pending, and the caller only learns about the first failure. Reverting has the same all-or-nothing shape.

The query side is thin as well. `IsItemNew` answers for added items, but nothing answers for modified ones. The only public count is `AddedItemsCount`. One list view model treats `AddedItemsCount == 0` as "nothing to save". With only M1 pending, that check reads 0 and calls the context clean, even though there is an uncommitted edit. There is also no notification when an item enters or leaves the pending set. A UI that enables a Save button has to poll.

I want a predicate-based commit and revert, and I want the existing all-item operations to become the special case of them. So `CommitItems(Predicate<TModel>)` and `RevertItems(Predicate<TModel>)` take over the bodies of `CommitAllItems` and `RevertAllItems`. The old methods pass a predicate that always returns true. That keeps the old order exactly: added items first, then modified ones, each in list order. It also keeps the early return on the first error and the `BeginUpdate`/`EndUpdate` bracket. Callers of `CommitAllItems` and `RevertAllItems` in the storage change context get the same results as today.

The snapshot logic now lives in three places: the two all-item methods and `CancelNewItems`. I am moving it into `ChangedList`, which owns the lists. It gets `GetAddedItems`, `GetModifiedItems` and `GetPendingItems`, all built on one private static filter. The snapshot is essential, not cosmetic. `CommitItem` calls `RemoveHandleAddedItemState`, which does `RemoveAt` on the same list. Iterating the live list while committing would skip elements or throw.

I considered `List<T>.FindAll` for the filter, but it throws `ArgumentNullException` for a null predicate even when the list is empty. `CancelNewItems` has never checked its predicate. With no added items, a null predicate simply returned `OperationResult.Ok`. To keep that exact behaviour after `CancelNewItems` moves onto `GetAddedItems`, the filter is a plain loop that calls the predicate only for existing items. The new public entry points `CommitItems`, `RevertItems` and `GetPendingItems` do check for null and throw `ArgumentNullException("predicate")`, like the constructor checks its arguments.

For queries I am adding `ModifiedItemsCount`, and `HasChanges`, which is true when either list is non-empty. I am also adding `IsItemModified(Guid)`, which mirrors `IsItemNew` through `FindModifiedItem`, and `HasPendingChanges(Guid)`, which combines the two. A public `GetPendingItems(predicate)` returns the same snapshot the commit path uses. A view can then show exactly what a selective commit would push. It returns `IList<TModel>` so the internal list type does not leak into the public surface.

For notification I am adding a `PendingItemsChanged` event. It uses the same weak-handler pattern as `ItemAdding`: `Delegate.Combine` with `WeakParamEventHandler.MakeWeak<TModel>`, and removal through `WeakParamEventHandler.Unregister<TModel>`. Subscribers are then not kept alive by the context, just as today. The natural places to raise it are the two helpers that every list mutation already goes through. `AddHandleAddedItemState` raises it after `list.Add(item)`. `RemoveHandleAddedItemState` raises it only when `FindIndex` actually found the item and `RemoveAt` ran. A miss means the pending set did not change, so no event should fire. Because of that, the `if (index >= 0)` branch gets braces. The event carries the affected item in `ParamEventArgs<TModel>`, the same shape as `ItemAdding`.

Hooking the two helpers rather than the public methods covers every path. `AddItem`, `EditItem`, both branches of `CommitItem`, the added-item branch of `RemoveItem`, and probably `RevertItem` as well, all mutate the lists only through these helpers. `RevertItem` is defined elsewhere in the partial class, so that last point still has to be checked. If it does remove through `RemoveHandleAddedItemState`, reverting raises the event without further work.

Edge cases follow. Committing a new item through `CommitItem` raises `PendingItemsChanged` and then `OnItemRemoved`. Those are two different facts: the item leaves the local view, and the pending set shrinks. Both are worth reporting. `EditItem` on an item already in either list returns early without calling the helper, so it raises nothing. That is correct, because nothing entered the set. An item marked `IsDeleted` that is still in the added list is dropped without a parent commit, as before, and it still leaves the pending set and fires once. A predicate that throws escapes from inside `BeginUpdate`. The `finally` still runs `EndUpdate`, and no item has been committed yet, because the predicate runs while the snapshot is built, before the commit loop starts.

With the example above, the new `CommitItems(i => belongs to X)` commits only A1 and returns `Ok`. Afterwards `HasChanges` is true, `AddedItemsCount` is 1 and `ModifiedItemsCount` is 1. `IsItemModified(M1.Id)` is true and `HasPendingChanges(A1.Id)` is false. `PendingItemsChanged` fired once, for A1. Under the present code, the same goal could only be reached by `CommitAllItems`, which touches all three items. A later `RevertItems` with the same predicate now finds nothing to do, and A2 and M1 stay untouched.

Nothing existing changes its signature, order or exceptions. `CancelNewItems` still removes items through `RemoveItem`, still stops at the first error, and still behaves the same with a null predicate. `Items`, the indexer, `IndexOf` and `Count` do not change.

A test should pin down a few things. Selective commit of one added item leaves the others pending. `CommitAllItems` still commits added items before modified ones and stops at the first error. `HasChanges` is true with only a modified item. `PendingItemsChanged` fires once per add and once per successful removal, and not when `RemoveHandleAddedItemState` finds no match. The public predicate methods reject null, while `CancelNewItems` with an empty added list and a null predicate still returns Ok.

@@ -67,6 +67,16 @@
       add { _ItemAdding = (ParamEventHandler<TModel>)Delegate.Combine(_ItemAdding, WeakParamEventHandler.MakeWeak<TModel>(value, delegate(ParamEventHandler<TModel> e) { _ItemAdding = (ParamEventHandler<TModel>)Delegate.Remove(_ItemAdding, e); })); }
       remove { _ItemAdding = (ParamEventHandler<TModel>)Delegate.Remove(_ItemAdding, WeakParamEventHandler.Unregister<TModel>(_ItemAdding, value)); }
     }
+
+    private ParamEventHandler<TModel> _PendingItemsChanged;
+    /// <summary>
+    /// Occurs when an item is placed into or taken out of the set of pending (new or modified) items.
+    /// </summary>
+    public event ParamEventHandler<TModel> PendingItemsChanged
+    {
+      add { _PendingItemsChanged = (ParamEventHandler<TModel>)Delegate.Combine(_PendingItemsChanged, WeakParamEventHandler.MakeWeak<TModel>(value, delegate(ParamEventHandler<TModel> e) { _PendingItemsChanged = (ParamEventHandler<TModel>)Delegate.Remove(_PendingItemsChanged, e); })); }
+      remove { _PendingItemsChanged = (ParamEventHandler<TModel>)Delegate.Remove(_PendingItemsChanged, WeakParamEventHandler.Unregister<TModel>(_PendingItemsChanged, value)); }
+    }
     #endregion
 
     #region Properties
@@ -85,6 +95,22 @@
     public int AddedItemsCount
     {
       get { return AddedItems.Count; }
+    }
+
+    /// <summary>
+    /// Gets a number of modified items which have been neither committed nor reverted yet.
+    /// </summary>
+    public int ModifiedItemsCount
+    {
+      get { return ModifiedItems.Count; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the context holds any new or modified items.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return AddedItems.Count > 0 || ModifiedItems.Count > 0; }
     }
 
     /// <summary>
@@ -261,12 +287,25 @@
     /// </summary>
     public OperationResult CommitAllItems()
     {
+      return CommitItems(delegate(TModel item) { return true; });
+    }
+
+    /// <summary>
+    /// Commits the new and modified items which match the specified predicate to the storage.
+    /// New items are committed before modified ones; committing stops at the first failed item.
+    /// Items which do not match the predicate keep their pending changes.
+    /// </summary>
+    /// <param name="predicate">Predicate which selects the items to commit.</param>
+    /// <returns><see cref="OperationResult"/> of the first failed item, or <see cref="OperationResult.Ok"/>.</returns>
+    public OperationResult CommitItems(Predicate<TModel> predicate)
+    {
+      if (predicate == null)
+        throw new ArgumentNullException("predicate");
+
       BeginUpdate();
       try
       {
-        List<TModel> _items = new List<TModel>(AddedItems);
-        _items.AddRange(ModifiedItems);
-        foreach (TModel item in _items)
+        foreach (TModel item in _changedList.GetPendingItems(predicate))
         {
           OperationResult result = CommitItem(item);
           if (result.IsError)
@@ -286,11 +325,23 @@
     /// </summary>
     public void RevertAllItems()
     {
+      RevertItems(delegate(TModel item) { return true; });
+    }
+
+    /// <summary>
+    /// Reverts the new and modified items which match the specified predicate.
+    /// Items which do not match the predicate keep their pending changes.
+    /// </summary>
+    /// <param name="predicate">Predicate which selects the items to revert.</param>
+    public void RevertItems(Predicate<TModel> predicate)
+    {
+      if (predicate == null)
+        throw new ArgumentNullException("predicate");
+
       BeginUpdate();
       try
       {
-        List<TModel> _items = new List<TModel>(AddedItems);
-        _items.AddRange(ModifiedItems);
+        List<TModel> _items = _changedList.GetPendingItems(predicate);
         for (int i = 0; i < _items.Count; i++)
         {
           TModel currItem = _items[i];
@@ -331,18 +382,47 @@
     }
 
     /// <summary>
+    /// Determines whether the item has modifications which have not been committed yet.
+    /// </summary>
+    /// <param name="id">The identifier of the item.</param>
+    /// <returns>True, if the item specified is modified; otherwise false.</returns>
+    public bool IsItemModified(Guid id)
+    {
+      return _changedList.FindModifiedItem(id) != null;
+    }
+
+    /// <summary>
+    /// Determines whether the item is either new or modified and has not been committed yet.
+    /// </summary>
+    /// <param name="id">The identifier of the item.</param>
+    /// <returns>True, if the item specified has pending changes; otherwise false.</returns>
+    public bool HasPendingChanges(Guid id)
+    {
+      return IsItemNew(id) || IsItemModified(id);
+    }
+
+    /// <summary>
+    /// Gets a snapshot of the new and modified items which match the specified predicate.
+    /// New items go first, followed by modified items, each in the order they entered the context.
+    /// </summary>
+    /// <param name="predicate">Predicate which selects the items.</param>
+    /// <returns>A new list of the matching pending items.</returns>
+    public IList<TModel> GetPendingItems(Predicate<TModel> predicate)
+    {
+      if (predicate == null)
+        throw new ArgumentNullException("predicate");
+
+      return _changedList.GetPendingItems(predicate);
+    }
+
+    /// <summary>
     /// Cancels all new items which match the specified predicate.
     /// </summary>
     /// <param name="predicate">Predicate.</param>
     public OperationResult CancelNewItems(Predicate<TModel> predicate)
     {
       OperationResult result = OperationResult.Ok;
-      List<TModel> added = new List<TModel>();
-      foreach (TModel item in AddedItems)
-      {
-        if (predicate(item))
-          added.Add(item);
-      }
+      List<TModel> added = _changedList.GetAddedItems(predicate);
       foreach (TModel item in added)
       {
         result = RemoveItem(item);
@@ -366,6 +446,12 @@
         _ItemAdding(this, new ParamEventArgs<TModel>(item));
     }
 
+    private void OnPendingItemsChanged(TModel item)
+    {
+      if (_PendingItemsChanged != null)
+        _PendingItemsChanged(this, new ParamEventArgs<TModel>(item));
+    }
+
     private void _sourceList_Changes(object sender, EventArgs e)
     {
       TModel item = sender as TModel;
@@ -384,6 +470,7 @@
 
       item.Changed.AddHandler<ItemsChangeContext<TModel>>(this, _sourceList_Changes);
       list.Add(item);
+      OnPendingItemsChanged(item);
     }
 
     private void RemoveHandleAddedItemState(List<TModel> list, TModel item)
@@ -394,7 +481,10 @@
       item.Changed.RemoveHandler<ItemsChangeContext<TModel>>(this, _sourceList_Changes);
       int index = list.FindIndex(delegate(TModel e) { return e.Id == item.Id; });
       if (index >= 0)
+      {
         list.RemoveAt(index);
+        OnPendingItemsChanged(item);
+      }
     }
 
     #endregion
@@ -460,6 +550,50 @@
       public TModel FindModifiedItem(Guid id)
       {
         return modifiedItems.Find(delegate(TModel node) { return node.Id == id; });
+      }
+
+      /// <summary>
+      /// Gets a snapshot of the new items which match the specified predicate.
+      /// </summary>
+      /// <param name="predicate">Predicate.</param>
+      /// <returns>A new list of the matching items.</returns>
+      public List<TModel> GetAddedItems(Predicate<TModel> predicate)
+      {
+        return Select(addedItems, predicate);
+      }
+
+      /// <summary>
+      /// Gets a snapshot of the modified items which match the specified predicate.
+      /// </summary>
+      /// <param name="predicate">Predicate.</param>
+      /// <returns>A new list of the matching items.</returns>
+      public List<TModel> GetModifiedItems(Predicate<TModel> predicate)
+      {
+        return Select(modifiedItems, predicate);
+      }
+
+      /// <summary>
+      /// Gets a snapshot of the new items followed by the modified items which match the specified predicate.
+      /// The snapshot stays valid while the items are committed or reverted.
+      /// </summary>
+      /// <param name="predicate">Predicate.</param>
+      /// <returns>A new list of the matching items.</returns>
+      public List<TModel> GetPendingItems(Predicate<TModel> predicate)
+      {
+        List<TModel> result = GetAddedItems(predicate);
+        result.AddRange(GetModifiedItems(predicate));
+        return result;
+      }
+
+      private static List<TModel> Select(List<TModel> source, Predicate<TModel> predicate)
+      {
+        List<TModel> result = new List<TModel>();
+        foreach (TModel item in source)
+        {
+          if (predicate(item))
+            result.Add(item);
+        }
+        return result;
       }
       #region IList<TModel> Members
 
